The parameters for a source capability calculation only hold the source selected right now. As soon as another source is assigned, or the selected one is modified in place, nothing tells a caller that the selection differs from the one last confirmed, and there is no way back to it. Callers should be able to confirm a selection, ask whether it has changed since, see what was confirmed, and go back to it, through the framework's usual change tracking contract. Freshly loaded parameters count as confirmed, a copy keeps its original's state, and the saved format stays as it is.

Today this class keeps one piece of state that matters here: m_SelectedSource. The SelectedSource setter writes the incoming value over the old one and does nothing else. After that write the previous source is gone as far as this object is concerned, so no question about what was selected before can be answered from it.

The need follows from how the property is used. The request class in this program forwards its own SelectedSource straight to this object, and the algorithm reads parameters.SelectedSource when it runs. Between those two moments the selection can be replaced any number of times. Code that wants to offer a cancel, or to tell whether a result still belongs to the current selection, has to keep its own copy on the side and compare it by hand.

Take two sources A and B with different values. Under the present setter, assigning A and then B leaves m_SelectedSource at B, and A can only be recovered by someone who kept it. With the new members, assigning A, calling AcceptChanges and then assigning B makes IsChanged true and AcceptedSource a copy equal to A. RejectChanges then puts a source equal to A back into SelectedSource, and IsChanged reads false again.

The second case is quieter. A caller accepts A and then modifies a value on that same instance. The setter never runs, so anything hooked into it alone misses the change. That is why the accepted state has to be a separate copy of the source and not a second reference to it. With a plain reference both sides would be the same object, IsChanged would stay false, and RejectChanges would have nothing to restore.

This also settles the choice between a dirty flag and a comparison. A flag set in the setter is cheaper, but it misses in-place modification and stays raised when the user picks B and then returns to A. Comparing the selection with the accepted copy when IsChanged is read handles both. The price is one comparison per read, which is probably negligible for an object that describes a single source.

For the comparison I use object.Equals, which copes with null on either side. So no selection against no accepted source counts as unchanged, and a source against null counts as changed. This relies on CompatibleSource comparing by value in its Equals override. That is probably so, given that parameter objects holding sources are compared and cloned throughout, but it has to be checked, because reference equality would make every accepted selection look changed.

I take the contract from System.ComponentModel instead of inventing one. IRevertibleChangeTracking already defines IsChanged, AcceptChanges and RejectChanges with the meaning wanted here, so a dialog can handle these parameters without knowing their concrete type. AcceptedSource is the one member beyond the interface, for callers that want to show what the selection was. The new members are virtual, like SelectedSource, so a derived parameter class can track more than the source.

Ownership of the accepted copy needs care. AcceptedSource hands out a fresh copy on each read, and RejectChanges also selects a fresh copy. If either gave away the stored instance, the next in-place modification would alter the accepted state and the selection together. A side effect is that after a rejection SelectedSource is an equal source but a different instance from the one originally assigned, so callers holding the old reference should read the property again.

RejectChanges returns early when nothing has changed. Without that check it would swap the selected instance for an equal one and break references for no benefit. When it does restore, it goes through the SelectedSource property and not the field, so an overriding class sees the assignment just as it would from any other caller.

Copying sits in one private helper, which passes null through and otherwise casts the result of Clone. I choose a direct cast here, although the comment in this class's own Clone describes an "as" cast that yields no source for an unexpected type. For the accepted state that silence would be harmful, since a later RejectChanges would wipe the selection. An InvalidCastException at the moment of copying is the better failure, and it should only arise if a source type clones into something that is not a CompatibleSource.

Loading needs its own step. The serialization constructor fills m_SelectedSource, but while it runs, the objects read through info.GetValue may not be fully populated yet, so cloning the source there could record a half-built state. A method marked OnDeserialized runs once the graph is complete, and it simply accepts the selection. Without it, every loaded object with a source would report IsChanged as true immediately.

The stored format must not move. The accepted copy is working state and gets no key of its own; the constructor still reads the one key it reads now, so existing data loads as before. I also mark the field NonSerialized, in case anything in the base class gathers fields by reflection. The consequence is that parameters saved with an unconfirmed selection come back as confirmed, which seems right, because the stored selection is the only one that exists after loading.

In Clone, MemberwiseClone carries the new field over, so original and copy refer to the same accepted source. That is safe because this class never modifies or hands out that instance and only replaces the reference. AcceptChanges on the copy therefore leaves the original alone. A copy of changed parameters is itself changed and can be reverted to the same state. I extend the comment there so that the sharing reads as intended and not as an oversight.

Tests should pin down the initial state of a new object, the A then B sequence, returning to an equal A without rejecting, and in-place modification after accepting. They should also cover modifying the result of AcceptedSource without effect, rejecting back to no source at all, independence of a copy after it accepts, and a serialization round trip that ends with IsChanged false. One more check belongs in the build: whether PhysicsParameters already has members with these names, since they would then be hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using PelraRel.Physics;
 using System.Runtime.Serialization;
@@ -8,8 +9,13 @@
     /// <summary>
     /// Source capability parameters parameters for CRFS
     /// </summary>
+    /// <remarks>
+    /// The selected source can be accepted and later be restored to the accepted state. The
+    /// accepted state is compared by value, so a source that was edited in place counts as
+    /// changed, and selecting an equal source again counts as unchanged.
+    /// </remarks>
     [Serializable]
-    public class SourceCapabilityParameters : PhysicsParameters, ISourceCapabilityParams, ISerializable
+    public class SourceCapabilityParameters : PhysicsParameters, ISourceCapabilityParams, ISerializable, IRevertibleChangeTracking
     {
         #region Members
         /// <summary>
@@ -21,6 +27,14 @@
         /// Source Selected
         /// </summary>
         protected CompatibleSource m_SelectedSource;
+
+        /// <summary>
+        /// Private copy of the source that was last accepted, null when no source was accepted
+        /// </summary>
+        // This instance is only ever replaced, never edited or handed out. It is working state
+        // and does not belong to the stored data.
+        [NonSerialized]
+        private CompatibleSource m_AcceptedSource;
         #endregion
 
         #region Properties
@@ -43,6 +57,25 @@
             {
                 m_SelectedSource = value;
             }
+        }
+
+        /// <summary>
+        /// Copy of the source that was last accepted, null when no source was accepted
+        /// </summary>
+        public virtual CompatibleSource AcceptedSource
+        {
+            // Every call returns a new copy, so edits to it cannot reach the accepted state.
+            get { return CopySource(m_AcceptedSource); }
+        }
+
+        /// <summary>
+        /// True when the selected source differs from the source that was last accepted
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            // Comparing on demand also finds edits made directly on the selected source, which
+            // never pass through the setter of SelectedSource.
+            get { return !object.Equals(this.SelectedSource, m_AcceptedSource); }
         }
         #endregion
 
@@ -130,6 +163,43 @@
         }
 
         /// <summary>
+        /// Accepts the selected source as the state that RejectChanges returns to
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            m_AcceptedSource = CopySource(this.SelectedSource);
+        }
+
+        /// <summary>
+        /// Restores the selected source to the state that was last accepted
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // An unchanged selection keeps its instance, so references to it stay valid.
+            if (!this.IsChanged)
+                return;
+
+            // A copy is selected, because later edits to the selected source must not reach the
+            // accepted state.
+            this.SelectedSource = CopySource(m_AcceptedSource);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a source
+        /// </summary>
+        /// <param name="source">Source to copy, may be null</param>
+        /// <returns>New copy of the source, null when there is no source</returns>
+        private static CompatibleSource CopySource(CompatibleSource source)
+        {
+            if (source == null)
+                return null;
+
+            // The direct cast is intended: a copy of another type must fail here, otherwise
+            // rejecting changes would silently remove the selection.
+            return (CompatibleSource)source.Clone();
+        }
+
+        /// <summary>
         /// Clone function to create a real copy of the object
         /// </summary>
         /// <returns>New Copy of the object</returns>
@@ -138,6 +208,8 @@
             // MemberwiseClone shares SelectedSource with this instance. Cloning it keeps edits to
             // the clone's source away from the original. If Clone returns another type, the "as"
             // cast leaves the copy with no source.
+            // The accepted source stays shared. It is only ever replaced and never edited, so the
+            // copy starts with the same accepted state and both objects go their own way later.
             SourceCapabilityParameters copy = base.MemberwiseClone() as SourceCapabilityParameters;
 
             if (copy.SelectedSource != null)
@@ -169,6 +241,18 @@
         }
 
         /// <summary>
+        /// Accepts the loaded source once the whole object graph is restored
+        /// </summary>
+        /// <param name="context">Serialization Context</param>
+        [OnDeserialized]
+        private void AcceptLoadedSource(StreamingContext context)
+        {
+            // The serialization constructor is too early for this, because the selected source
+            // may not be filled completely while that constructor runs.
+            AcceptChanges();
+        }
+
+        /// <summary>
         /// Serialiation of the active object
         /// </summary>
         /// <param name="info">Serialization Info of the object</param>
